When a picker view leaves its window and comes back, its wheel is rebuilt from scratch. The text field still shows the value the user chose, but the wheel sits wherever a fresh one starts, so the two disagree. Screens should be able to set a public KeepSelectionOnReattach property, off by default, so that the new wheel returns to the date, countdown duration or rows last selected. Turning it off should forget any remembered selection. Rows that no longer exist should be skipped, and subclasses with other kinds of wheel should be able to take part.

The class gives the two halves of the control different lifetimes. The text field is created by the constructor and lives as long as the view. The picker is temporary: the header comment says CreatePickerView builds a new one each time the view joins a window, and the summary on PickerView says the same. Nothing in WillMoveToWindow takes anything from the old picker to the new one, so whatever the user had dialled in goes away with the old instance.

Take a date picker whose CreatePickerView returns a plain UIDatePicker. The user turns it to 14 March and the owner writes that date to SelectedItemDisplayValue. Another screen covers this one and the view leaves its window, then returns. Today the field still reads 14 March while the new wheel stands at the current date, because that is where an untouched UIDatePicker starts. With the property set, the wheel comes back at 14 March and agrees with the field.

The obvious alternative is to keep the same picker instance across attaches. I decide against it because the replacement is documented behaviour: ApplyStyles and AttachEvents run against a new picker on each attach, and CiDateTimePicker and CiPicker both override the event hooks. They probably rely on being handed a clean instance, and styles or handlers could pile up on one that is reused. Carrying only the selection across leaves the order of the lifecycle as it stands.

I make this opt-in. A subclass may well build its starting position from a value its owner sets while the view is off screen, and a remembered selection would then override that newer value. The base class cannot tell the two situations apart, since a fresh date picker starts at a different moment every time anyway. The screen does know, so KeepSelectionOnReattach is public and starts out false. With it false, nothing is read from the old picker and nothing is written to the new one.

Setting the property to false also clears what is stored. That gives a screen which resets its form while the picker is away a simple way to start afresh: switch it off, then on again. I considered clearing the memory whenever SelectedItemDisplayValue is set, but an owner may just as well be reformatting the same choice, so guessing from a text change would be wrong about as often as right.

The moment of reading matters. DetachEvents belongs to the subclass, and it is quite possible that one of them drops the model of its UIPickerView there, after which no rows are left to ask about. So I read the selection in WillMoveToWindow before the branch on window, which puts it ahead of both DetachEvents and InitializeViews. That position also covers a view that goes straight from one window to another, where the null branch never runs but the picker is still replaced.

There is a trap in reading it there: WillMoveToWindow can also arrive with null while the view is not in any window, for instance when it is placed in a parent that is itself off screen. A second reading at that point could replace good rows with an empty set. During this call the Window property still holds the window being left, so I read only when it is not null. On the first attach it is null as well, and PickerView is too, so nothing is stored and the first appearance is the same as today.

Putting the selection back has to wait until AttachEvents returns. A UIPickerView without its model has no components, and the subclass may supply the model in CreatePickerView, in ApplyStyles or as late as AttachEvents. Going last covers all three. It also makes a small contract for subclasses, namely that rows must be in place when AttachEvents ends, so I say that in the summary on the method. Rows that are loaded later than that are not restored, and I accept this as a limit.

Because the handlers are already attached by then, I have to consider whether restoring fires them. UIKit raises neither the value-changed event of a date picker nor the row-selected callback of a picker view when the position is set from code. The owner therefore hears nothing and the text field is left alone, which is right, since the text already describes this selection. I also set it without animation, so the wheel does not visibly spin as the screen appears.

The selection differs by wheel type. For UIDatePicker it is the Date, except in CountDownTimer mode, where the wheel shows a duration and CountDownDuration is the value that counts. If the new picker comes up in the other mode, the stored value does not fit and is ignored. With a countdown of 5400 seconds, the new wheel starts at its own default today; with the property set it returns to one hour and thirty minutes.

For UIPickerView I keep one row index per component. Data may change while the view is away, so every index is checked against the new picker. Suppose rows 4 and 2 were selected, and the first component now has three rows while the second still has five. Row 4 is out of range, so the first component stays where the new picker put it, and the second goes to row 2. Extra components on either side are left alone. The index is all that is remembered, so a reordered list of the same length shows a different item at that position; a subclass that cares can remember something better.

That is one reason the reading and the restoring are protected virtual methods. The other is that TPicker is only constrained to UIView, so a subclass may use a wheel the base knows nothing about. For such a type the default returns null, which means nothing to remember. The state travels as a plain object, because its shape depends on the wheel and a second type parameter would break every existing subclass declaration. Inside both methods I look at the picker through a UIView variable, since testing a generic parameter directly with a type pattern needs a newer language version than this code otherwise asks for.

The stored value is cleared once it has been applied, so it serves exactly one attach. The next departure reads the wheel afresh, including anything the user changed meanwhile. I leave one neighbouring matter as it is: a direct move between windows runs AttachEvents again without DetachEvents in between. That concerns event lifetime, not selection, and subclasses may have adapted to it.

Tests should pin the default first: with the property untouched, a reattached picker stands where CreatePickerView put it. With it set, they should cover a date, a countdown and a picker with several rows, each after leaving and rejoining a window, plus a direct move from one window to another. Further cases are a subclass that clears its model in DetachEvents and supplies it in AttachEvents, a repeated null move in between, a shortened row list, and switching the property off while detached. One check should confirm that no selection event reaches the owner during restoring.

@@ -2,7 +2,8 @@
  * Base for picker controls. Each constructor adds a disabled text field that fills the view and
  * shows the chosen value. Each time the view joins a window, the subclass's CreatePickerView
  * builds a new picker, ApplyStyles runs, the picker is added centred, and then AttachEvents runs.
- * Leaving the window calls DetachEvents.
+ * Leaving the window calls DetachEvents. With KeepSelectionOnReattach set, the selection is read
+ * before the view leaves its window and put back on the new picker after AttachEvents.
  */
 using FenvaRex.Mobile.Core.Enums.UILibrary.Styles;
 using FenvaRex.Mobile.iOS.UILibrary.TextInputs;
@@ -20,6 +21,11 @@
     {
         private CiSimpleTextField _selectedItemTextField;
 
+        private bool _keepSelectionOnReattach;
+
+        // What CapturePickerSelection returned for the last picker, until the next attach uses it.
+        private object _retainedSelection;
+
         public SimpleTextFieldStyle SelectedItemTextFieldStyle
         {
             // Write-only. It needs the text field made in Initialize, so it works straight after
@@ -29,10 +35,29 @@
 
         /// <summary>
         /// Null until the view first enters a window, and replaced with a new instance on every
-        /// later attach.
+        /// later attach. The new instance takes over the old selection only when
+        /// <see cref="KeepSelectionOnReattach"/> is set.
         /// </summary>
         public TPicker PickerView { get; private set; }
 
+        /// <summary>
+        /// When true, the picker built on a later attach returns to the selection the previous one
+        /// had. False by default. Setting it to false also forgets a remembered selection.
+        /// </summary>
+        public bool KeepSelectionOnReattach
+        {
+            get => _keepSelectionOnReattach;
+            set
+            {
+                _keepSelectionOnReattach = value;
+
+                if (!value)
+                {
+                    _retainedSelection = null;
+                }
+            }
+        }
+
         public string SelectedItemDisplayValue
         {
             set => _selectedItemTextField.Text = value;
@@ -66,11 +91,15 @@
         public override void WillMoveToWindow(UIWindow window)
         {
             base.WillMoveToWindow(window);
+
+            // Before DetachEvents and InitializeViews, while the old picker still has its data.
+            RetainSelection();
 
             if (window != null)
             {
                 InitializeViews();
                 AttachEvents();
+                ReapplySelection();
             }
             else
             {
@@ -82,6 +111,10 @@
 
         #region Events
 
+        /// <summary>
+        /// A kept selection is put back right after this returns, so the picker's rows must be in
+        /// place by then.
+        /// </summary>
         protected virtual void AttachEvents()
         {
         }
@@ -91,6 +124,98 @@
         }
 
         #endregion Events
+
+        #region Selection
+
+        /// <summary>
+        /// Reads the selection to remember, or returns null when there is none. Override together
+        /// with <see cref="RestorePickerSelection"/> for other kinds of picker.
+        /// </summary>
+        protected virtual object CapturePickerSelection(TPicker picker)
+        {
+            UIView view = picker;
+
+            if (view is UIDatePicker datePicker)
+            {
+                // A countdown wheel shows a duration, not a date.
+                return datePicker.Mode == UIDatePickerMode.CountDownTimer
+                    ? (object)datePicker.CountDownDuration
+                    : datePicker.Date;
+            }
+
+            if (view is UIPickerView pickerView)
+            {
+                int[] rows = new int[(int)pickerView.NumberOfComponents];
+
+                for (int component = 0; component < rows.Length; component++)
+                {
+                    rows[component] = (int)pickerView.SelectedRowInComponent(component);
+                }
+
+                return rows;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a selection from <see cref="CapturePickerSelection"/> on a newly attached picker.
+        /// Parts that no longer fit the picker are skipped.
+        /// </summary>
+        protected virtual void RestorePickerSelection(TPicker picker, object selection)
+        {
+            UIView view = picker;
+
+            if (view is UIDatePicker datePicker)
+            {
+                bool isCountDown = datePicker.Mode == UIDatePickerMode.CountDownTimer;
+
+                if (isCountDown && selection is double duration)
+                {
+                    datePicker.CountDownDuration = duration;
+                }
+                else if (!isCountDown && selection is NSDate date)
+                {
+                    datePicker.SetDate(date, false);
+                }
+            }
+            else if (view is UIPickerView pickerView && selection is int[] rows)
+            {
+                int componentCount = Math.Min(rows.Length, (int)pickerView.NumberOfComponents);
+
+                for (int component = 0; component < componentCount; component++)
+                {
+                    int row = rows[component];
+
+                    if (row >= 0 && row < (int)pickerView.RowsInComponent(component))
+                    {
+                        pickerView.Select(row, component, false);
+                    }
+                }
+            }
+        }
+
+        private void RetainSelection()
+        {
+            // Window is still the one being left. When it is null the picker is already detached,
+            // and reading it again could overwrite a good selection.
+            if (_keepSelectionOnReattach && Window != null && PickerView != null)
+            {
+                _retainedSelection = CapturePickerSelection(PickerView);
+            }
+        }
+
+        private void ReapplySelection()
+        {
+            if (_retainedSelection != null && PickerView != null)
+            {
+                RestorePickerSelection(PickerView, _retainedSelection);
+            }
+
+            _retainedSelection = null;
+        }
+
+        #endregion Selection
 
         #region Methods
 
